In the inventory screen, the link between item types, equipment slots and tab ids is spelled out separately in several methods, as bare numbers each time. Moving a tab or reordering a slot means finding every copy, and a missed one quietly opens the wrong tab or fills the wrong slot. State that relationship once and have the whole screen follow it. Nothing should change for players or callers: the same tabs open, the same item types are shown, the "other" and skin tabs act as they do now, and an unknown type still logs its error and yields -1.

The inventory screen works with three sets of numbers that describe the same five kinds of equipment. There is the item type, the tab button id and the slot index. Gun, for instance, is type 2, tab 113 and slot 0, while body is type 0, tab 115 and slot 3. None of the three sequences runs in the same order as another, so nobody can derive one from another by eye.

Today that relationship lives in five places. SetTabSellectByTypeItem has a switch from type to tab, onTabInventoryEquip has a switch from tab to type, and GetSlotIndex has a switch from type to slot. The state setup lists array[3], array[2], array[4], array[0], array[1] to put the new-item values into tab order, and SetUpButtonID hands the literals 112 to 116 to the tab objects. The comment in SetUpButtonID admits the weakness when it says that the ids must stay in step with the two switches.

The danger is that a mismatch does not fail. If someone swaps the gun and engine ids in SetUpButtonID and forgets onTabInventoryEquip, pressing the gun tab still selects a tab and still filters the grid, only with the wrong item type. No exception appears and nothing is logged, so I want the pairing written once and read from there everywhere.

The slot index is the natural key, because the EQUIPMENT_SLOT constants already exist as public names and already index the per-slot arrays. I therefore add two tables in slot order. SlotItemTypes holds gun, wing, caption, body and engine as types 2, 1, 3, 0 and 4, and SlotTabIds holds their tabs as 113, 116, 112, 115 and 114. Reading the same position in both gives the full triple.

I considered a small nested class with one row per slot. It would keep the three values side by side, but it needs a constructor, fields and a lookup helper for what amounts to ten integers. Parallel arrays match how this class already stores its per-slot data, and System.Array.IndexOf does the reverse lookup without a helper. A dictionary for each direction would bring back the duplication I am trying to remove.

The item types also deserve names, since a table of bare 2, 1, 3, 0, 4 would be as opaque as the switches. I keep those names private, along with the tab constants, because nothing outside needs them for this purpose. Every public method keeps its signature, so MenuMng, which holds an InventoryIndex obtained through GetComponent, compiles and behaves as before.

Selecting a tab by type shows the equivalence plainly. With type 2 the present switch reaches case 2 and calls SetTabSellect(113). Under the new lines IndexOf finds 2 at position 0 of SlotItemTypes, and position 0 of SlotTabIds is 113. With type 3 the switch gives 112, and the lookup finds position 2, which also holds 112.

Type 5 needs care because the two directions are not symmetrical. Pressing tab 117 shows type 5 in the grid, yet asking SetTabSellectByTypeItem for type 5 selects no tab and only refreshes the new-item marker. It would be tempting to tidy that up by giving the other tab a table entry, but doing so would start selecting tab 117 where nothing is selected today. I leave that type out of the tables and match TAB_ID_OTHER on its own in onTabInventoryEquip.

For the same reason SetTabSellectByTypeItem must not go through GetSlotIndex, even though the lookup is identical. GetSlotIndex logs an error for a type without a slot, and type 5 would then write an error that the present switch never writes. Calling IndexOf directly keeps the silent path silent, and the call to UpdateNewTab stays outside the condition, so it still runs for every type.

In onTabInventoryEquip the present cases all call OnTabSelect first and SetItemType second, differing only in the type passed. The new body works out the type, returns early if the id is neither in the table nor the other tab, and then makes those two calls in the same order. Id 118 matches neither and returns, which is what the switch does with it now.

GetSlotIndex fits IndexOf particularly well. For type 0 the switch returns 3, and 0 sits at position 3 of SlotItemTypes. For type 7 the switch leaves result at -1, and IndexOf also answers -1 for a value missing from a zero-based array, so the existing check logs the same message and the same value comes back.

The new-item array is the one place where order matters in a different way, because SetNewTab receives values by tab position. I place each slot's value at its tab id minus TAB_ID_FIRST, which is 112. Given {10, 20, 30, 40, 50} by type, the present initializer yields {40, 30, 50, 10, 20}. The loop writes 30 at 1, 20 at 4, 40 at 0, 10 at 3 and 50 at 2, which is the same array. A source array with fewer than five entries still fails with an index error.

That subtraction rests on the five slot tabs being consecutive from 112. The fixed initializer carries the same assumption implicitly through its ordering, so I am not adding a restriction, but I state it beside the constant. A future maintainer who spreads the ids apart would get an index error on opening the screen, which is easier to trace than a marker on the wrong tab. Adding a sixth kind of equipment would still need a slot constant, a larger EQUIPMENT_SLOT_TOTAL and its own scene objects.

A test should pin the full set of triples through the public surface: GetSlotIndex for types 0 to 4 returning 3, 1, 0, 2 and 4, and -1 for type 5. It should also check that tabs 112 to 117 set grid types 3, 2, 4, 0, 1 and 5, that 118 sets nothing, and that selecting by type 5 leaves the current tab alone. Those checks hold against both the present switches and the tables. The comments that describe the switches and the need to keep ids in step also have to change, since they would otherwise point at code that no longer works that way.

@@ -4,8 +4,9 @@
  * player's stats, equipped items and selected item into the UI. InitInventory must run first,
  * because it builds the PlayerInfos, EmptySlots, EquipmentSlots and EquipmentItem arrays that
  * later methods index. Each equipment slot is a pair of objects: a background shown when the slot
- * is empty and an item shortcut shown when it is filled. Tab ids 112 to 118 are assigned in
- * SetUpButtonID, and the tab handlers translate between those ids and item types.
+ * is empty and an item shortcut shown when it is filled. SlotItemTypes and SlotTabIds state once
+ * which item type and which tab id belong to each slot. SetUpButtonID, the tab handlers and
+ * GetSlotIndex all read those two tables.
  */
 using UnityEngine;
 
@@ -39,8 +40,9 @@
 	public const int PLAYER_INFO_TOTAL = 9;
 
 	/// <summary>
-	/// Indices into EmptySlots, EquipmentSlots and EquipmentItem. GetSlotIndex maps item types onto
-	/// them, for example type 2 to GUN (0) and type 0 to BODY (3).
+	/// Indices into EmptySlots, EquipmentSlots and EquipmentItem, and into the SlotItemTypes and
+	/// SlotTabIds tables. For example, GUN (0) goes with type 2 and tab 113, and BODY (3) with
+	/// type 0 and tab 115.
 	/// </summary>
 	public const int EQUIPMENT_SLOT_GUN = 0;
 
@@ -57,6 +59,39 @@
 	/// loop runs over it.
 	/// </summary>
 	public const int EQUIPMENT_SLOT_TOTAL = 5;
+
+	/// <summary>
+	/// Item types as stored in InventoryItem.m_type. OTHER has a tab but no equipment slot.
+	/// </summary>
+	private const int ITEM_TYPE_BODY = 0;
+
+	private const int ITEM_TYPE_WING = 1;
+
+	private const int ITEM_TYPE_GUN = 2;
+
+	private const int ITEM_TYPE_CAPTION = 3;
+
+	private const int ITEM_TYPE_ENGINE = 4;
+
+	private const int ITEM_TYPE_OTHER = 5;
+
+	/// <summary>
+	/// Lowest tab id. The tabs in SlotTabIds must be consecutive from here, because
+	/// initStateInventory turns an id into a tab position by subtracting this value.
+	/// </summary>
+	private const int TAB_ID_FIRST = 112;
+
+	private const int TAB_ID_OTHER = 117;
+
+	/// <summary>
+	/// Item type held by each slot, indexed by the EQUIPMENT_SLOT constants.
+	/// </summary>
+	private static readonly int[] SlotItemTypes = new int[] { ITEM_TYPE_GUN, ITEM_TYPE_WING, ITEM_TYPE_CAPTION, ITEM_TYPE_BODY, ITEM_TYPE_ENGINE };
+
+	/// <summary>
+	/// Tab id of each slot, in the same order: gun, wing, caption, body, engine.
+	/// </summary>
+	private static readonly int[] SlotTabIds = new int[] { 113, 116, 112, 115, 114 };
 
 	public UITabManager InventoryTab;
 
@@ -196,25 +231,22 @@
 			// gun tab (113) does.
 			if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1))
 			{
-				this.InventoryTab.SetTabSellect(112);
+				this.InventoryTab.SetTabSellect(SlotTabIds[EQUIPMENT_SLOT_CAPTION]);
 			}
 			else
 			{
-				this.InventoryTab.SetTabSellect(113);
+				this.InventoryTab.SetTabSellect(SlotTabIds[EQUIPMENT_SLOT_GUN]);
 			}
 		}
-		// The new-item values arrive indexed by item type and are reordered into tab order 112 to
-		// 116: caption (type 3), gun (2), engine (4), body (0), wing (1). For example,
+		// The new-item values arrive indexed by item type and are reordered into tab order, each
+		// one going to the position of its tab counted from TAB_ID_FIRST. For example,
 		// {a0,a1,a2,a3,a4} becomes {a3,a2,a4,a0,a1}, so the array needs at least five entries.
 		int[] array = GameInstance.mainPlayerInfo.GetNewItemByType();
-		int[] ntabType = new int[]
-		{
-			array[3],
-			array[2],
-			array[4],
-			array[0],
-			array[1]
-		};
+		int[] ntabType = new int[EQUIPMENT_SLOT_TOTAL];
+		for (int i = 0; i < EQUIPMENT_SLOT_TOTAL; i++)
+		{
+			ntabType[SlotTabIds[i] - TAB_ID_FIRST] = array[SlotItemTypes[i]];
+		}
 		this.InventoryTab.SetNewTab(ntabType);
 	}
 
@@ -268,26 +300,12 @@
 
 	public void SetTabSellectByTypeItem(int _typeItem)
 	{
-		// Maps item type to tab id, the inverse of onTabInventoryEquip: type 0 body 115, 1 wing
-		// 116, 2 gun 113, 3 caption 112, 4 engine 114. Any other type selects no tab but still
-		// updates the new-item marker below.
-		switch (_typeItem)
-		{
-		case 0:
-			this.InventoryTab.SetTabSellect(115);
-			break;
-		case 1:
-			this.InventoryTab.SetTabSellect(116);
-			break;
-		case 2:
-			this.InventoryTab.SetTabSellect(113);
-			break;
-		case 3:
-			this.InventoryTab.SetTabSellect(112);
-			break;
-		case 4:
-			this.InventoryTab.SetTabSellect(114);
-			break;
+		// Selects the tab paired with the item type in the slot tables. A type without a slot, such
+		// as ITEM_TYPE_OTHER, selects no tab but still updates the new-item marker below.
+		int slotIndex = System.Array.IndexOf(SlotItemTypes, _typeItem);
+		if (slotIndex != -1)
+		{
+			this.InventoryTab.SetTabSellect(SlotTabIds[slotIndex]);
 		}
 		bool isHaveNewItem = GameInstance.mainPlayerInfo.HaveNewItemByType(_typeItem);
 		this.InventoryTab.UpdateNewTab(_typeItem, isHaveNewItem);
@@ -295,35 +313,24 @@
 
 	public void onTabInventoryEquip(int button_id)
 	{
-		// Maps tab id to the item type shown in the grid. Tab 117 (other) shows type 5, and ids
-		// outside 112 to 117, such as 118 on the skin tab, are ignored.
-		switch (button_id)
-		{
-		case 112:
-			this.InventoryTab.OnTabSelect(button_id);
-			this.myInventoryGrid.SetItemType(3);
-			break;
-		case 113:
-			this.InventoryTab.OnTabSelect(button_id);
-			this.myInventoryGrid.SetItemType(2);
-			break;
-		case 114:
-			this.InventoryTab.OnTabSelect(button_id);
-			this.myInventoryGrid.SetItemType(4);
-			break;
-		case 115:
-			this.InventoryTab.OnTabSelect(button_id);
-			this.myInventoryGrid.SetItemType(0);
-			break;
-		case 116:
-			this.InventoryTab.OnTabSelect(button_id);
-			this.myInventoryGrid.SetItemType(1);
-			break;
-		case 117:
-			this.InventoryTab.OnTabSelect(button_id);
-			this.myInventoryGrid.SetItemType(5);
-			break;
-		}
+		// Shows the item type paired with the tab in the slot tables. The other tab has no slot and
+		// is matched on its own. Any remaining id, such as 118 on the skin tab, is ignored.
+		int itemType;
+		int slotIndex = System.Array.IndexOf(SlotTabIds, button_id);
+		if (slotIndex != -1)
+		{
+			itemType = SlotItemTypes[slotIndex];
+		}
+		else if (button_id == TAB_ID_OTHER)
+		{
+			itemType = ITEM_TYPE_OTHER;
+		}
+		else
+		{
+			return;
+		}
+		this.InventoryTab.OnTabSelect(button_id);
+		this.myInventoryGrid.SetItemType(itemType);
 	}
 
 	public void UpdateSelectItem(int itemid)
@@ -419,27 +426,9 @@
 
 	public int GetSlotIndex(int itemtype)
 	{
-		// Unknown types fall through the switch and return -1 after logging an error. Callers use
-		// the result directly as an array index.
-		int result = -1;
-		switch (itemtype)
-		{
-		case 0:
-			result = 3;
-			break;
-		case 1:
-			result = 1;
-			break;
-		case 2:
-			result = 0;
-			break;
-		case 3:
-			result = 2;
-			break;
-		case 4:
-			result = 4;
-			break;
-		}
+		// IndexOf gives -1 for a type that has no slot, and that value is returned after logging an
+		// error. Callers use the result directly as an array index.
+		int result = System.Array.IndexOf(SlotItemTypes, itemtype);
 		if (result == -1)
 		{
 			Utils.LogError("Function GetSlotIndex() error");
@@ -455,8 +444,8 @@
 
 	public void SetUpButtonID()
 	{
-		// The tab ids 112 to 118 set below are the values that onTabInventoryEquip and
-		// SetTabSellectByTypeItem switch on, so they must stay in step. btnUpUpgrade and
+		// The tabs that belong to a slot take their ids from SlotTabIds, the same table that
+		// onTabInventoryEquip and SetTabSellectByTypeItem read. btnUpUpgrade and
 		// btnUpgradeUpgrade share one id, as do the two help buttons.
 		this.setMenuButtonId(this.btnInfoUpgrade, MenuDef.BUTTONID.INVENTORY_BUTTON_TAP_UPGRADE);
 		this.setMenuButtonId(this.btnInfoEquip, MenuDef.BUTTONID.INVENTORY_BUTTON_ITEM_EQUIP);
@@ -473,12 +462,12 @@
 		this.setMenuButtonId(this.btnSlotWing, MenuDef.BUTTONID.INVENTORY_BUTTON_WING_SLOT);
 		this.setMenuButtonId(this.btnUpgradeUpgrade, MenuDef.BUTTONID.INVENTORY_BUTTON_ITEM_UPGRADE);
 		this.setMenuButtonId(this.btnUpgradeHelp, MenuDef.BUTTONID.HELP);
-		this.tagCaption.setButtonId(112);
-		this.tagGun.setButtonId(113);
-		this.tagEngine.setButtonId(114);
-		this.tagBody.setButtonId(115);
-		this.tagWing.setButtonId(116);
-		this.tagOther.setButtonId(117);
+		this.tagCaption.setButtonId(SlotTabIds[EQUIPMENT_SLOT_CAPTION]);
+		this.tagGun.setButtonId(SlotTabIds[EQUIPMENT_SLOT_GUN]);
+		this.tagEngine.setButtonId(SlotTabIds[EQUIPMENT_SLOT_ENGINE]);
+		this.tagBody.setButtonId(SlotTabIds[EQUIPMENT_SLOT_BODY]);
+		this.tagWing.setButtonId(SlotTabIds[EQUIPMENT_SLOT_WING]);
+		this.tagOther.setButtonId(TAB_ID_OTHER);
 		this.tagSkin.setButtonId(118);
 	}
 
